Code holding a PowerAction has no shared way to learn which EPoweroffState it puts the PC in, so each caller must work through the full, audit and native variants itself. Provide one public answer, with EPoweroffState_None for anything that is not a PC action.

PowerAction folds two facts into one number: the flavour, and what happens to the machine. The members native_pcStandby, native_pcHibernate and native_pcOff hold 9, 10 and 11, and the full and audit flavours have their own trio each. EPoweroffState names the same three outcomes without the flavour, but nothing here connects the two types. A caller that only wants to know whether the PC hibernates has to test three members, and forgetting one gives a wrong answer without any error.

I want a small public static class right after the enum, so the translation sits beside the numbers it depends on. A switch naming all nine PC members would also work, but the values already run from 3 to 11 in blocks of three, each ordered standby, hibernate, off, which matches 0, 1, 2 in EPoweroffState. Subtracting full_pcStandby and taking the remainder by three is therefore enough. The price is that the method leans on that order, so a comment inside it has to say so. I prefer a plain static method to an extension method because it asks nothing of the language version or references of the project.

The range check must come first. Without it, notPowerSaving, which is 12, would give (12 - 3) % 3 = 0 and pass for standby. With it, 12 gives EPoweroffState_None, as do unknown, the monitor actions and any undefined number. For a PC action such as native_pcHibernate, (10 - 3) % 3 is 1, which is hibernate; native_pcOff gives 8 % 3 = 2, shutdown. Today neither value can be translated without code written by the caller.

No enum member changes its name or value, so the callers that compare against PowerAction.unknown keep their behaviour. The opening comment speaks only of enumerations and should mention the helper too. A test should pin all nine PC actions, the three monitor actions, unknown and notPowerSaving, since a later renumbering would break the arithmetic without a compile error.

@@ -3,7 +3,8 @@
  * states, power actions, license types, uninstall methods, action failure codes, bit-clause
  * operations, comparison operators and report types. Many members carry a Description attribute
  * whose text is a tag_ prefixed string, not display text, so anything reading those attributes
- * receives the tag.
+ * receives the tag. One helper class sits beside the enumerations and translates a power action
+ * to its poweroff state.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,24 @@
         notPowerSaving = 12,
     };
 
+    /// <summary>
+    /// Gives the poweroff state a power action puts the PC in, whatever its full, audit or native
+    /// flavour. Every value that is not a PC action gives EPoweroffState_None.
+    /// </summary>
+    public static class PowerActionPoweroffMap
+    {
+        public static EPoweroffState ToPoweroffState(PowerAction action)
+        {
+            if (action < PowerAction.full_pcStandby || action > PowerAction.native_pcOff)
+            {
+                return EPoweroffState.EPoweroffState_None;
+            }
+            // The PC actions run from 3 to 11 in blocks of three, each ordered standby, hibernate,
+            // off, which matches the values 0, 1, 2 of EPoweroffState.
+            return (EPoweroffState)(((int)action - (int)PowerAction.full_pcStandby) % 3);
+        }
+    }
+
     public enum EPowerSaveLicenseType
     {
         [Description("tag_pslt_None")]
